Building a page decodes every background image at the full resolution of its file, however small the button or picture is on the canvas. A page with a few large photos in small boxes spends load time and memory on pixels that are never shown. Images larger than their item should cost roughly what the item's displayed size needs. Smaller images must not be blown up, and pictures that can be enlarged must keep full detail. Placement, stretching and the handling of missing or broken files stay as they are; slightly smoother scaling of shrunken images is acceptable.

Both the button path and the picture path load a background the same way. They create a BitmapImage, set OnLoad and IgnoreImageCache, point UriSource at the file and call EndInit. Nothing tells the decoder how large the result has to be, so it produces every pixel the file contains. OnLoad makes that happen at once, inside the loop that builds the elements.

The cost therefore follows the file and not the page. Take a 4000 by 3000 photo behind a button stored as 400 by 300. The present lines decode 12,000,000 pixels, about 48 MB at four bytes each, and the ImageBrush then squeezes them into the box. Decoded for the box, the same image is 120,000 pixels, about 480 KB. The surplus is paid for each such item, and IgnoreImageCache means WPF's image cache does not soften it.

BitmapImage already has the means to avoid this: DecodePixelWidth and DecodePixelHeight, set before EndInit. With JPEG the codec can often skip much of the work when it scales down. With PNG it probably still has to read through all the compressed data, so there the gain is mostly in memory and in what the renderer has to handle. Either way the page holds far fewer pixels afterwards.

The first question is which size to ask for. The comment beside the font size says geometry is divided by the DPI factors, so a ButtonWidth of 200 at a factor of 1.25 becomes 160 WPF units. On a display scaled by that same factor, 160 units cover 200 device pixels. The stored, undivided width and height are therefore the right decode target. Using the divided values would leave images a little soft on scaled displays.

The second question is what happens when the file is smaller than the box. DecodePixelWidth does not act as an upper limit; it scales up as readily as down. Setting it blindly would turn a 32 by 32 icon in a 400 by 300 box into a 400 by 300 bitmap, which is more work than today. I need the source dimensions first, and each axis is then limited to the smaller of source and box.

For the dimensions I open the file and create a BitmapFrame with DelayCreation and no caching, which gives PixelWidth and PixelHeight without decoding the pixels. That is an extra file open for each limited image. For an image that already fits its box it is pure overhead, but a small one beside the decode. I accept it, because skipping the check brings back the upscaling problem.

Setting only the width is tempting, since WPF then derives the height from the aspect ratio. That is wrong here, because an ImageBrush stretches with Fill by default and the box need not have the file's proportions. A 3000 by 40 strip in a 600 by 80 box would come out 600 by 8 and be stretched back to 80, losing most of its vertical detail. Limiting the axes separately gives 600 by 40, which keeps every row. Fill maps whatever bitmap it gets onto the whole area, so the placement of the image does not change.

Odd sizes need a defined answer too. A stored width of zero or NaN has no useful pixel count, and DecodePixelWidth treats zero as the natural size anyway. The limit therefore applies only when the drawn size is at least one and below the source size; otherwise the source size stands. Fractional sizes round up, so 99.5 asks for 100 pixels and never falls short of the box.

Pictures with EnlargeEnabled are the important exception. The click handler probably grows the existing element, and a bitmap decoded for the small box would look blurred once enlarged. Those pictures keep the full decode and do not even need the header read. Buttons have no such flag in these lines, so they are always limited. It still has to be checked that nothing else magnifies the canvas or takes the ImageSource from a background for another use.

Since the two paths now need the same, longer sequence, I put it in one private helper that takes the path, the box and whether full resolution is wanted. Copying the size logic into both loops would invite them to drift apart. The helper returns an ImageBrush as before, and the comments about OnLoad, the cache option and the absolute URI move there with the code they explain.

Error handling stays with the callers. The helper catches nothing, so on the button path a file that fails to load still lets its exception escape, and on the picture path the existing catch still sets white and shows the message box. An unreadable header may now fail in the size check instead of in EndInit, but that happens inside the same call and, for pictures, inside the same try. The File.Exists test and its white fallback are not touched, and a relative path still makes the Uri constructor throw.

I considered sharing one decoded bitmap between items that use the same file. That helps only when files repeat on a page, and the shared bitmap would have to suit boxes of different sizes. I also leave the cache options alone: IgnoreImageCache is there so that a replaced file shows up on a fresh read, and dropping it would trade correctness for speed. Decoding to size helps every oversized image and needs neither.

There is one visible effect. Shrinking now happens in the decoder and no longer at render time, so a heavily reduced photo may look slightly smoother. Otherwise callers should notice nothing: BuildButtonElements and BuildPictureElements are still called without arguments from the element loading code, and they still build each element from the same stored values.

A test should build items from generated files and read the bitmap behind each border's ImageBrush. A 4000 by 3000 file in a 400 by 300 box should give 400 by 300, and the same file with EnlargeEnabled should give 4000 by 3000. A 32 by 32 file should stay 32 by 32, and the 3000 by 40 strip in a 600 by 80 box should give 600 by 40. A corrupt file should still end in white for a picture and in an exception for a button.

@@ -5,6 +5,8 @@
  * App's DPI factors, attach a mouse handler, register names, and append an ElementData record to
  * the shared ElementList. ElementZOrder continues from the current ElementList.Count, so the order
  * in which the two methods are called decides the numbering across buttons and pictures.
+ * Image files are decoded no larger than the item is drawn, so a big photo in a small box costs
+ * little time and memory. Pictures that can be enlarged are the exception and keep all their pixels.
  */
 namespace torleRio
 {
@@ -23,6 +25,63 @@
     /// </summary>
     public partial class frmPage : Window
     {
+        /// <summary>
+        /// Loads an image file into a brush for an item that covers pixelWidth by pixelHeight
+        /// device pixels. Unless fullResolution is set, an image larger than that is decoded
+        /// straight to the drawn size. Exceptions from opening or decoding the file are left to
+        /// the caller.
+        /// </summary>
+        private static ImageBrush CreateElementImageBrush(string imagePath, double pixelWidth, double pixelHeight, bool fullResolution)
+        {
+            BitmapImage _bitMapImage = new BitmapImage();
+            _bitMapImage.BeginInit();
+            // OnLoad reads the whole file during EndInit, so the file is not held open afterwards.
+            // IgnoreImageCache forces a fresh read even when the same URI was loaded before.
+            _bitMapImage.CacheOption = BitmapCacheOption.OnLoad;
+            _bitMapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // UriKind.Absolute requires App.ResourceFolder to produce a full path; a relative
+            // result makes the Uri constructor throw.
+            _bitMapImage.UriSource = new Uri(imagePath, UriKind.Absolute);
+
+            if (!fullResolution)
+            {
+                int sourceWidth;
+                int sourceHeight;
+
+                // DelayCreation gives the dimensions without decoding the pixels.
+                using (FileStream stream = File.OpenRead(imagePath))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    sourceWidth = frame.PixelWidth;
+                    sourceHeight = frame.PixelHeight;
+                }
+
+                int decodeWidth = LimitDecodeSize(sourceWidth, pixelWidth);
+                int decodeHeight = LimitDecodeSize(sourceHeight, pixelHeight);
+
+                // The brush stretches the image over the whole item, so each axis is limited on
+                // its own. Setting just one would shrink the other along with it and lose detail.
+                if (decodeWidth < sourceWidth || decodeHeight < sourceHeight)
+                {
+                    _bitMapImage.DecodePixelWidth = decodeWidth;
+                    _bitMapImage.DecodePixelHeight = decodeHeight;
+                }
+            }
+
+            _bitMapImage.EndInit();
+
+            return new ImageBrush(_bitMapImage);
+        }
+
+        /// <summary>
+        /// Returns the drawn size rounded up when it is smaller than the source, else the source
+        /// size, so images are never scaled up. Drawn sizes below 1 and NaN keep the source size.
+        /// </summary>
+        private static int LimitDecodeSize(int sourceSize, double drawnSize)
+        {
+            return drawnSize >= 1 && drawnSize < sourceSize ? (int)Math.Ceiling(drawnSize) : sourceSize;
+        }
+
         /// <summary>
         /// Walks ButtonList from last to first and turns each entry into a clickable text element.
         /// With three buttons and an empty ElementList, entry 2 gets ElementZOrder 0, entry 1 gets
@@ -56,19 +115,13 @@
                     // escape.
                     if (File.Exists(_backgroundImagePath))
                     {
-                        BitmapImage _bitMapImage = new BitmapImage();
-                        _bitMapImage.BeginInit();
-                        // OnLoad reads the whole file during EndInit, so the file is not held open
-                        // afterwards. IgnoreImageCache forces a fresh read even when the same URI
-                        // was loaded before.
-                        _bitMapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        _bitMapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        // UriKind.Absolute requires App.ResourceFolder to produce a full path; a
-                        // relative result makes the Uri constructor throw.
-                        _bitMapImage.UriSource = new Uri(_backgroundImagePath, UriKind.Absolute);
-                        _bitMapImage.EndInit();
-
-                        bdTemp.Background = new ImageBrush(_bitMapImage);
+                        // The stored size is not divided by the DPI factors here, because the
+                        // decoder works in device pixels.
+                        bdTemp.Background = CreateElementImageBrush(
+                            _backgroundImagePath,
+                            ButtonList[i].ButtonWidth,
+                            ButtonList[i].ButtonHeight,
+                            false);
                     }
                     else
                     {
@@ -110,7 +163,8 @@
                 txtBlockTemp.VerticalAlignment = VerticalAlignment.Center;
                 txtBlockTemp.HorizontalAlignment = HorizontalAlignment.Center;
                 // Font size and geometry are divided by the DPI factors. With DpiWidthFactor 1.25,
-                // a stored FontSize of 20 becomes 16 and a ButtonWidth of 200 becomes 160.
+                // a stored FontSize of 20 becomes 16 and a ButtonWidth of 200 becomes 160. An
+                // image background is still decoded for the undivided 200.
                 txtBlockTemp.FontSize = ButtonList[i].FontSize / App.DpiWidthFactor;
                 txtBlockTemp.FontFamily = new System.Windows.Media.FontFamily(ButtonList[i].FontName);
                 txtBlockTemp.FontWeight = ButtonList[i].FontBold ? FontWeights.Bold : FontWeights.Normal;
@@ -188,7 +242,8 @@
         /// <summary>
         /// Walks PictureList from last to first, building image elements the same way as buttons
         /// but without a text block. Only the picture's file sets the background, and its
-        /// clickability depends on EnlargeEnabled. IDs must be unique, because duplicates collide
+        /// clickability depends on EnlargeEnabled, as does the resolution at which the file is
+        /// decoded. IDs must be unique, because duplicates collide
         /// in RegisterName.
         /// </summary>
         private void BuildPictureElements()
@@ -213,14 +268,13 @@
                     // remaining pictures.
                     try
                     {
-                        BitmapImage _bitMapImage = new BitmapImage();
-                        _bitMapImage.BeginInit();
-                        _bitMapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        _bitMapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        _bitMapImage.UriSource = new Uri(_backgroundImagePath, UriKind.Absolute);
-                        _bitMapImage.EndInit();
-
-                        bdTemp.Background = new ImageBrush(_bitMapImage);
+                        // An enlargeable picture keeps its full resolution, so that it stays
+                        // sharp when it is shown larger than its place on the page.
+                        bdTemp.Background = CreateElementImageBrush(
+                            _backgroundImagePath,
+                            PictureList[i].PictureWidth,
+                            PictureList[i].PictureHeight,
+                            PictureList[i].EnlargeEnabled);
                     }
                     catch (Exception ex)
                     {
